The device helper in the test project forgets status items. Each wait polls the device status endpoint from scratch and discards every other item in the reply that held the match. An event that arrives in the same reply as the one a test waited for probably cannot be waited for afterwards. Tests also cannot assert that an event did not happen, or inspect the events a device has reported. The helper should keep what it reads in arrival order, let a later wait find unconsumed items, expose that record, and offer a bounded check that a status never arrives.

WaitForStatus polls GetDeviceStatus up to 100 times, 200 ms apart. It parses each reply body as an array and returns as soon as one item's raw JSON contains every word. The only state it keeps is the string seen, which it uses for the failure message and as the return value. When the call returns, every parsed item is gone, including any item that came in the same reply after the matching one.

That matters because GetDeviceStatus looks like an event feed rather than a snapshot. The helper's own comment speaks of items that "arrive", and the tests wait for transitions such as CONNECTED, then STACKED with 1000, then RouteFinished. If the server hands each event out once, which is probably the case, then a reply holding both CONNECTED and a STACKED event for 1000 satisfies WaitForStatus("CONNECTED") and drops the STACKED item. A following WaitForStatus("STACKED", "1000") polls again, never sees it, and throws after about 20 seconds. The test would then fail depending on how the device thread's timing happened to batch events into replies.

I want each Device to keep a history of every item it has read, in order, plus a cursor marking the first item that no wait has yet matched or passed over. WaitForStatus first scans the history from the cursor. Only if nothing there matches does it poll, and after each poll it scans just the newly appended items. On a match the cursor moves to the item after the match. Items before the match are passed over, and items after it stay available to the next call. This gives ordered consumption: waiting for A and then B succeeds whether B arrived in A's reply or later. Waiting for B and then A fails if A came before B, just as today.

I considered matching against the whole history without a cursor. That would make a second wait for CONNECTED succeed on a stale item from the first connection, which would quietly weaken tests that expect a fresh event after a reconnect. The cursor keeps each wait looking forward only, and that is the behaviour the callers rely on today.

To keep the code tidy I split it into two private helpers. Poll reads GetDeviceStatus once through Get, clones each item into the history and returns the body. Find returns the index of the first item at or after a start index whose raw JSON holds every word, or -1. The existing comment about matching words against raw JSON, so that property names or fragments like "value":0 work, moves onto Find, since that is where the matching now happens. The items are cloned because Clone detaches them from their JsonDocument. The history then does not depend on the parsed documents staying alive.

The polling shape and timing of WaitForStatus stay as they are: at most 100 polls, a Thread.Sleep(200) after each poll that finds nothing, and the same XunitException text, "no status with … in …". The return value is still text for messages, but it now starts with the unconsumed backlog it examined, written as one JSON array, followed by the bodies it polled. When the match comes from the backlog, no request is made and the backlog array is all that is returned. The header comment has to say this, because "returns all items read so far" would otherwise be wrong. Every caller I know of awaits WaitForStatus and ignores the result, so this shift is harmless. It also makes the failure message more honest, since it shows the items the wait actually considered.

Here is the example under the present lines. Suppose the first poll returns two items, one with CONNECTED and one with STACKED and 1000. WaitForStatus("CONNECTED") returns that body. Then WaitForStatus("STACKED", "1000") polls again and gets an empty array each time if the server delivered the event only once. After 100 polls it throws "no status with STACKED, 1000 in [][][]…". Under the new lines, the first call appends both items at indexes 0 and 1, matches index 0 and sets the cursor to 1. The second call finds index 1 in the backlog without a request, sets the cursor to 2 and returns that item's text wrapped in brackets.

The second part of the feature is ExpectNoStatus(TimeSpan period, params string[] words). Some behaviour is best pinned by absence, for example that a disabled acceptor never reports a stacked note, and today that can only be written by hand. The method first checks the unconsumed backlog. It then polls at least once, and keeps polling 200 ms apart until the period has elapsed, checking only the new items each time. If any item matches, it throws an XunitException that names the words and quotes the raw item. It does not move the cursor. Whatever it reads goes into the history, so a later WaitForStatus can still consume those items in order. With a period of zero it still performs one poll, which gives a cheap "not right now" check.

Take this example for ExpectNoStatus. With an empty backlog, ExpectNoStatus(TimeSpan.FromSeconds(1), "STACKED") polls, gets an empty array, sleeps, and repeats until a poll finishes after the deadline, about five or six polls in all. Then it returns. If the third poll brings a STACKED item, it throws at once with that item's raw JSON. That item is also left at the cursor, so a following WaitForStatus("STACKED") would match it without polling.

Tests also get a read-only view of the history through a Statuses property typed IReadOnlyList<JsonElement>. With it, a test can assert the order or count of events after the fact without re-polling, and it can print the full record when a check fails. I expose it read-only so that tests cannot reorder or drop items underneath the cursor.

Using List and IReadOnlyList needs System.Collections.Generic, so I add that import. The existing fully qualified Dictionary in Open keeps working and I leave it alone. Nothing about the request paths, query strings or the OpenConnection body changes, and Dispose still closes the device and the stand-in as before. The serialised test collection means one test at a time, and each test awaits its calls in sequence, so the list and cursor need no locking.

There are edge cases. If a poll returns an empty array, nothing is appended, and Find from the previous count returns -1 as before. A failed WaitForStatus leaves the cursor where it was, which only matters if a test catches the exception. Two devices in one test, such as a note unit and a coin unit, each keep their own history because the state is per instance. A test of the helper itself should pin three things. First, waiting for two events in order succeeds even when both come in one reply. Second, waiting for an event that precedes the cursor fails. Third, ExpectNoStatus leaves a matching item available to the next wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,6 +50,17 @@
         public string DeviceID { get; private set; } = "";
         public JsonElement Opened { get; private set; }
 
+        /// <summary>
+        /// Every item GetDeviceStatus has returned for this device, in order of arrival. Items are
+        /// kept past the wait that read them, so an event that arrives in the same reply as the one
+        /// a test waited for can still be waited for next.
+        /// </summary>
+        public IReadOnlyList<JsonElement> Statuses => history;
+
+        private readonly List<JsonElement> history = new();
+        // Index of the first item in history that no WaitForStatus has yet matched or passed over
+        private int consumed;
+
         public static async Task<Device> Open(byte unitType, object? request = null)
         {
             var device = new Device();
@@ -94,30 +106,87 @@
             return ((int)reply.StatusCode, await reply.Content.ReadAsStringAsync());
         }
 
-        // Reads GetDeviceStatus until an item whose text holds every word arrives; returns all
-        // items read so far
+        // Waits until an item whose text holds every word is found, looking first at items read
+        // by earlier calls but not yet consumed, then reading GetDeviceStatus. Items up to the
+        // match are consumed; those after it are left for the next call. Returns the backlog
+        // examined, as one JSON array, followed by every body read
         public async Task<string> WaitForStatus(params string[] words)
         {
-            // seen keeps every body for the failure message. At 100 polls 200 ms apart, the wait
-            // lasts about 20 seconds plus request time.
+            // seen keeps the backlog and every body for the failure message. At 100 polls 200 ms
+            // apart, the wait lasts about 20 seconds plus request time.
             string seen = "";
-            for (int i = 0; i < 100; i++)
+            if (consumed < history.Count)
             {
-                var (_, body) = await Get("GetDeviceStatus");
-                seen += body;
-                foreach (JsonElement item in JsonDocument.Parse(body).RootElement.EnumerateArray())
+                seen += "[" + string.Join(",", history.GetRange(consumed, history.Count - consumed).ConvertAll(h => h.GetRawText())) + "]";
+            }
+            int match = Find(consumed, words);
+            for (int i = 0; match < 0 && i < 100; i++)
+            {
+                int before = history.Count;
+                seen += await Poll();
+                match = Find(before, words);
+                if (match < 0)
                 {
-                    // Words are matched against the raw JSON of each item, so they can be property
-                    // names or fragments such as "value":0.
-                    string text = item.GetRawText();
-                    if (Array.TrueForAll(words, w => text.Contains(w)))
-                    {
-                        return seen;
-                    }
+                    Thread.Sleep(200);
+                }
+            }
+            if (match < 0)
+            {
+                throw new Xunit.Sdk.XunitException($"no status with {string.Join(", ", words)} in {seen}");
+            }
+            consumed = match + 1;
+            return seen;
+        }
+
+        // Reads GetDeviceStatus for the given time, at least once, and fails if an item whose
+        // text holds every word arrives or waits unconsumed. Items read are kept for later waits.
+        public async Task ExpectNoStatus(TimeSpan period, params string[] words)
+        {
+            int match = Find(consumed, words);
+            DateTime until = DateTime.UtcNow + period;
+            while (match < 0)
+            {
+                int before = history.Count;
+                await Poll();
+                match = Find(before, words);
+                if (match >= 0 || DateTime.UtcNow >= until)
+                {
+                    break;
                 }
                 Thread.Sleep(200);
             }
-            throw new Xunit.Sdk.XunitException($"no status with {string.Join(", ", words)} in {seen}");
+            if (match >= 0)
+            {
+                throw new Xunit.Sdk.XunitException($"unexpected status with {string.Join(", ", words)}: {history[match].GetRawText()}");
+            }
+        }
+
+        // Reads GetDeviceStatus once, keeps a copy of each item in history and returns the body
+        private async Task<string> Poll()
+        {
+            var (_, body) = await Get("GetDeviceStatus");
+            foreach (JsonElement item in JsonDocument.Parse(body).RootElement.EnumerateArray())
+            {
+                history.Add(item.Clone());
+            }
+            return body;
+        }
+
+        // The index of the first item in history at or after start whose text holds every word,
+        // or -1
+        private int Find(int start, string[] words)
+        {
+            for (int i = start; i < history.Count; i++)
+            {
+                // Words are matched against the raw JSON of each item, so they can be property
+                // names or fragments such as "value":0.
+                string text = history[i].GetRawText();
+                if (Array.TrueForAll(words, w => text.Contains(w)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
